The hourly cleanup of expired scan reports gives up on the first row it cannot delete. Every expired row after that one stays in the database, and its file stays in cloud storage, until a later pass. If the same row fails each time, the rows behind it may never be cleaned up.

One undeletable row should no longer hold up the others, and the log should say which row failed. After a pass that left something behind, cleanup should try again sooner than an hour, easing back to the hourly pace while failures continue. Clean passes stay hourly.

The cleanup lives in StalledDataWatcherProcess. It asks the repository for expired rows and walks them in a foreach, deleting the cloud object when ObjectName is set and then the row itself. The only try block wraps the whole walk, so an exception from DeleteFile, from creating the storage service or from _repository.Delete leaves the loop at once. The catch logs "Error deleting stale data entries." and the method returns as if the pass were over.

RunStaleDataWatcher then waits a flat 60 minutes, whatever happened. The method returns a plain Task, so the loop cannot even tell a failed pass from a good one. A short storage hiccup therefore costs an hour, and a persistent problem with one row costs more than that.

Take three expired rows A, B and C, where deleting B throws. Under the present lines A is removed, B throws, and C is never touched. The next pass comes 60 minutes later and gets B and C, presumably in the same order, since I have to assume GetExpired returns rows in a stable sequence. If B throws again, C is skipped again. One bad row can hold back everything sorted behind it for as long as it keeps failing.

The log does not help much either. The error message carries the exception but no row, so whoever reads it has to infer the culprit from the last trace line before it, if trace logging is enabled at all. Since I want failures to be survivable per row, the row's Id has to be part of the message, otherwise a pass with two different failures would be hard to untangle.

The first part of the answer is a try block around the work for a single row. With the same A, B and C, A is removed, B is logged with its Id and counted, and C is removed. The pass ends with deleted at 2 and failed at 1, writes one warning with both numbers, and returns false. The outer try stays, because GetExpired itself can throw before there is any row to blame; that path keeps its present message and also returns false.

I keep the storage lookup inside the per-row try. The alternative is to fetch the service once before the loop and let a failure there end the pass, which would produce a single error where a broken configuration now produces one per row that has an object. But rows with a blank ObjectName need no storage at all, and they should still go when storage is unavailable. The extra log entries are the price, and I accept it.

The order inside a row must not change: object first, row second. The row holds the only ObjectName this code uses to find the file, so deleting the row after a failed DeleteFile would orphan the object. Because both calls sit in the same inner try, a DeleteFile exception skips _repository.Delete for that row, and the row is still there to be picked up on the next pass.

There is one awkward combination. If the object is deleted and the row deletion then fails, the next pass calls DeleteFile for an object that is already gone. Whether DeleteFile tolerates that still has to be checked. It is the same situation as today, though, and the consequence is now smaller: at worst that row keeps failing by itself, without holding back its neighbours.

The second part is the pace. Isolation alone would leave a failed row waiting an hour even when the cause was a brief outage. A fixed short retry is the obvious option, but a permanently undeletable row would then pin the watcher to that short interval forever and repeat the same error all day. So the wait starts at 5 minutes and doubles with each further failed pass, and it is capped at the ordinary 60.

With those values, a first failed pass is followed by 5 minutes, then 10, 20 and 40. The fifth failure in a row would give 80, which the cap turns into 60, and it stays there. A pass without failures sets the count back to zero, so the wait is 60 minutes as now. The loop in GetNextCleanupDelay also stops doubling once the delay reaches the interval, so a long run of failures cannot overflow the TimeSpan.

The count is per pass and not per row. If one row fails forever and another starts failing later, the second gets no fresh 5 minute retry, because the watcher has already eased back to hourly. Tracking failures by Id would fix that, but it needs state that has to be pruned as rows disappear, which is too much for a cleanup loop. An hourly attempt for such a row is no worse than today's pace.

I considered making the intervals settable by the caller, either through the constructor or as arguments to RunStaleDataWatcher. Nothing in these lines suggests that anyone needs a different number, and a longer constructor would probably disturb whatever container builds this class. Two private static fields next to the lock keep the values in one place and leave the public signatures alone. Task.Delay still receives the same token, so cancelling during a short wait ends the loop exactly as it does during a long one.

Several comments become wrong with this behaviour. The one above Task.Run promises 60 minutes between passes, and the summary on StalledDataWatcherProcess says that an exception ends the whole pass and the rest wait for the next hourly run. Both need to describe the new rules, and the file header should mention that a failing row is skipped and brings the next pass forward.

A test can stay away from storage by giving the rows a blank ObjectName. With a fake repository that returns three rows and throws from Delete for the second, starting the watcher should lead to Delete calls for the first and third within the first pass. A second case should make GetExpired throw and check that the watcher survives it. The sequence 60, 5, 10, 20, 40, 60 for zero to five failures is worth pinning too; since GetNextCleanupDelay is private, that takes reflection or a later decision to make it internal.

@@ -4,7 +4,8 @@
  * If a completed, not-soon-expiring upload already has that ID, its status is returned; otherwise
  * an InProgress row is inserted and the file is handed to the report processor. A background loop
  * started by RunStaleDataWatcher runs once an hour, deleting expired rows together with their
- * cloud objects. Both paths share a single storage service that is created lazily under a lock.
+ * cloud objects. A row that cannot be deleted is skipped, and the next pass then comes sooner.
+ * Both paths share a single storage service that is created lazily under a lock.
  * Dispose cancels that loop.
  */
 using System;
@@ -35,6 +36,17 @@
         /// </summary>
         private static object _lock = new object();
 
+        /// <summary>
+        /// The wait after a cleanup pass that left nothing behind. It is also the upper limit for
+        /// the wait after a failed pass.
+        /// </summary>
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// The wait after the first failed cleanup pass. It doubles with every further failed pass
+        /// until it reaches CleanupInterval.
+        /// </summary>
+        private static readonly TimeSpan InitialCleanupRetryDelay = TimeSpan.FromMinutes(5);
+
         private readonly IScanReportUploadRepository _repository;
         private readonly IEnvironmentScanReportProcessor _environmentScanReportProcessor;
         private readonly IRetryExecuter _retryExecuter;
@@ -77,15 +89,18 @@
         public void RunStaleDataWatcher()
         {
             _cts = new CancellationTokenSource();
-            // The first cleanup pass runs at once and the loop then waits 60 minutes between
-            // passes. Cancelling during the delay ends the task with a cancellation exception, and
+            // The first cleanup pass runs at once. The loop then waits 60 minutes after a clean
+            // pass, or a shorter time after a pass that left expired rows behind.
+            // Cancelling during the delay ends the task with a cancellation exception, and
             // nothing observes it because the task is never awaited.
             Task.Run(async () =>
             {
+                var failedPassesInRow = 0;
                 while (!_cts.IsCancellationRequested)
                 {
-                    await StalledDataWatcherProcess();
-                    await Task.Delay(TimeSpan.FromMinutes(60), _cts.Token);
+                    var succeeded = await StalledDataWatcherProcess();
+                    failedPassesInRow = succeeded ? 0 : failedPassesInRow + 1;
+                    await Task.Delay(GetNextCleanupDelay(failedPassesInRow), _cts.Token);
                 }
                 
             }, _cts.Token);
@@ -161,28 +176,54 @@
 
         /// <summary>
         /// For each expired row, the cloud object is removed first (only when ObjectName is set)
-        /// and then the row. An exception ends the whole pass, and the remaining rows wait for the
-        /// next hourly run.
-        /// </summary>
-        private async Task StalledDataWatcherProcess()
+        /// and then the row. A row that fails is logged and skipped, so the rows after it are
+        /// still cleaned up; it is tried again on the next pass.
+        /// </summary>
+        /// <returns>
+        /// True when every expired row was deleted. False when at least one row failed or the
+        /// expired rows could not be read.
+        /// </returns>
+        private async Task<bool> StalledDataWatcherProcess()
         {
             try
             {
                 var expired = _repository.GetExpired();
+                var deleted = 0;
+                var failed = 0;
                 foreach (var e in expired)
                 {
-                    if (!string.IsNullOrWhiteSpace(e.ObjectName))
+                    try
                     {
-                        await GetEnvironmentReportStorageService().DeleteFile(e.ObjectName);
-                        Log.Trace("Deleted file object from cloud storage. File object: {FileObject}", e.ObjectName);
+                        if (!string.IsNullOrWhiteSpace(e.ObjectName))
+                        {
+                            await GetEnvironmentReportStorageService().DeleteFile(e.ObjectName);
+                            Log.Trace("Deleted file object from cloud storage. File object: {FileObject}", e.ObjectName);
+                        }
+                        _repository.Delete(e.Id);
+                        Log.Trace("Deleted database entry. Id: {Id}", e.Id);
+                        deleted++;
                     }
-                    _repository.Delete(e.Id);
-                    Log.Trace("Deleted database entry. Id: {Id}", e.Id);
-                }
+                    catch (Exception ex)
+                    {
+                        // When the cloud object cannot be deleted, the row is kept, because it
+                        // holds the object name that the next pass needs.
+                        failed++;
+                        Log.Error(ex, "Error deleting stale data entry. Id: {Id}", e.Id);
+                    }
+                }
+
+                if (failed > 0)
+                {
+                    Log.Warn("Stale data cleanup left entries behind. Deleted: {Deleted}, failed: {Failed}", deleted, failed);
+                }
+
+                return failed == 0;
             }
             catch (Exception e)
             {
+                // Reading the expired rows failed, so there is no single row to skip.
                 Log.Error(e, "Error deleting stale data entries.");
+                return false;
             }
         }
 
@@ -228,6 +269,28 @@
         private static string CreateReportId(string sku, string reportName, DateTime createdDateUtc)
         {
             return StringUtil.SHA1($"{sku}{reportName}{createdDateUtc}");
+        }
+
+        /// <summary>
+        /// Returns the wait before the next cleanup pass. Without a failure it is the normal
+        /// interval. Failed passes in a row give 5, 10, 20 and 40 minutes, and from the fifth on
+        /// the normal interval again, so a row that can never be deleted does not keep the loop
+        /// busy.
+        /// </summary>
+        private static TimeSpan GetNextCleanupDelay(int failedPassesInRow)
+        {
+            if (failedPassesInRow == 0)
+            {
+                return CleanupInterval;
+            }
+
+            var delay = InitialCleanupRetryDelay;
+            for (var i = 1; i < failedPassesInRow && delay < CleanupInterval; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < CleanupInterval ? delay : CleanupInterval;
         }
 
         private IEnvironmentReportStorageService GetEnvironmentReportStorageService()
